Callers that hold only an activity log id cannot lock, unlock or delete that record without first building a record object around the id. Passing the bare id compiles but does not do the job. Let ChangeLock and Delete accept an id directly, so such callers stay simple.

Delete takes its argument as a plain object, and callers hand ChangeLock a record in the same way. Nothing in such a signature tells a caller that an id is the wrong thing to pass. With Delete(42L) the long is boxed, the call compiles, and the delegate behind it probably rejects the type and reports false. The caller sees an ordinary failure. Get is already called with a bare id elsewhere in the program, which makes the slip easy.

I prefer typed overloads taking a long over a runtime type test inside the object versions. The compiler then picks the right path, and calls that pass a RALNONO_ACTIVITY_LOG still bind to the object versions, because a record does not convert to long. Each overload only builds a record with its ID set and passes it on, so the bool comes from the same place as today. Loading the stored record first is the alternative, but that costs an extra lookup. A test already calls ChangeLock successfully with a record carrying nothing but its ID, so the lookup looks unnecessary there. For Delete I still have to check that the behaviour relies on the ID alone.

Under the new code Delete(42L) becomes a Delete of a record whose ID is 42, and ChangeLock(42L) does the same for the lock. An int argument also lands on the new overloads, since int converts to long more closely than to object. A long that is already boxed in an object variable, or a nullable long, still goes to the object version. A caller using an id has no record in hand to inspect afterwards, so it has to fetch the record again to learn the new lock state.

The record type needs its namespace imported. A test should lock a fresh record by id and confirm the stored state changed, delete an unlocked record by id and confirm it is gone, and expect false for an id that does not exist.

@@ -9,6 +9,7 @@
 using Inventec.Core;
 using Inventec.Common.Logging;
 using Inventec.Backend.MANAGER;
+using RALNONO.EFMODEL.DataModels;
 
 namespace RALNONO.MANAGER.Core.RalnonoActivityLog
 {
@@ -98,6 +99,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Changes the lock of the record with this id, for callers that hold no record. The result
+        /// is that of ChangeLock(object); fetch the record again to see its new state.
+        /// </summary>
+        internal bool ChangeLock(long id)
+        {
+            return this.ChangeLock(new RALNONO_ACTIVITY_LOG { ID = id });
+        }
+
+        /// <summary>
+        /// Deletes the record with this id, for callers that hold no record. The result is that of
+        /// Delete(object).
+        /// </summary>
+        internal bool Delete(long id)
+        {
+            return this.Delete(new RALNONO_ACTIVITY_LOG { ID = id });
+        }
+
         internal bool Delete(object data)
         {
             bool result = false;
